The registration tool always takes its bitness from hicad.exe in the parent folder, and nothing can override it. If hicad.exe is missing, registration fails outright. If its machine type is not recognised, the tool silently registers in 32-bit mode. Only a lone argument is looked at, so options cannot be combined: "/u /64" does a plain registration.

Wanted:
- Users can force 32-bit or 64-bit registration from the command line, with or without unregistering.
- Contradictory choices are rejected.
- An undetectable hicad.exe produces a visible warning.
- Usage and messages explain the override.

Today `Main` looks at the command line only when exactly one argument is given. It trims spaces, dashes and slashes from that argument. A leading "?" shows usage, and a leading lowercase "u" sets `unregister`. Any other shape of command line is ignored and leads to a registration.

After that, the bitness is decided solely from hicad.exe one folder up. If the file does not exist, the tool prints "hicad.exe not found at ..." and returns 1. If it exists, `PEHeader.Is64Bit` reads the machine type. The result is compared with true, so a null from an unrecognised machine type silently becomes 32-bit.

That gives two practical gaps:
- There is no way to say "I know this is a 64-bit installation, use the 64-bit regasm" when hicad.exe is absent, sits elsewhere, or carries a machine type the switch in `Is64Bit` does not list.
- Because only a lone argument is examined, unregistering in a chosen bitness is impossible to even express.

Take "/u /64" as an example. Today `args.Length` is 2, so both conditions fail and `unregister` is false. The tool then registers, in whatever bitness hicad.exe yields, which is exactly the opposite of what was asked. Take "/64" alone. Today it trims to "64", which starts with neither "?" nor "u". The tool registers with detection, and the argument has no effect at all.

What I want is that every argument is examined:
- "32" and "64" after trimming force the bitness.
- The existing "?" and "u" rules keep their meaning wherever the argument appears.

With the new lines, "/u /64" sets `unregister` to true and `forced64` to true. hicad.exe is not examined, and regasm from the framework64 directory runs with "/tlb /unregister" and the quoted DLL path. "/64" alone registers in 64-bit mode without touching hicad.exe.

I keep the trimming rule identical: the same `Trim( ' ', '-', '/' )` and the same case-sensitive `StartsWith`. So "/U" still falls through and registers, just as the existing comment says. Arguments that match none of the rules stay ignored, as they are today for a lone unknown argument. That way nothing that currently registers starts failing because of an unexpected extra word.

The one behavioural shift that comes with combining options is this: a "u" argument alongside other arguments now unregisters, where before it was ignored. That is the point of the request. A "?" anywhere now shows usage and exits with 0 before any work is done, which seems the least surprising reading of a help request.

For the forced bitness I use a nullable bool rather than two separate flags. Null means "detect as before", and true or false means forced. This maps directly onto the existing `hicad64` decision: when `forced64` has a value, `hicad64` is simply that value. If both "/32" and "/64" appear, the choice contradicts itself. I print "Options /32 and /64 cannot be combined." and return 1, matching the exit code the tool already uses for missing files and exceptions. Repeating the same option, for instance "/64 -64", is harmless and accepted.

When the bitness is forced, I skip the hicad.exe lookup entirely, including its existence check. Otherwise the override would be useless precisely when hicad.exe is missing, one of the cases that motivates it. To make the decision visible, the tool prints a line saying the bitness is forced and hicad.exe is not examined. The final success message also appends " (forced)" after the mode, so a log of a registration run shows whether detection or the user decided.

When detection is used, `Is64Bit` still returns null for unknown machine types, and I still treat that as 32-bit. That keeps every existing detection result unchanged. The silent part goes away, though: a null now prints a warning that the bitness could not be determined and 32 bit is assumed, and it points to "/64". The "hicad.exe not found" message gains a hint that "/32" or "/64" can force the bitness, since that is now the way out of that error. The existing comment about comparing with true has to be rewritten, because the comparison now happens on a named local and is preceded by the warning.

I considered an alternative the code seems to suggest: fall back to the bitness of the running process when hicad.exe cannot be read. `RuntimeEnvironment.GetRuntimeDirectory()` already tells us whether we run under framework64. But that silently depends on how the tool itself was launched, which is exactly the kind of hidden guess this change tries to remove. An explicit option is clearer, and the framework directory swap below keeps working unchanged on `hicad64` either way.

The rest of the flow stays as it is:
- the framework/framework64 rewrite,
- the regasm and DLL existence checks,
- the argument string passed to regasm,
- `WaitForExit` and the returned exit code.

None of those lines need to know whether the bitness was forced, beyond the success message.

The usage text must describe the new options and that they can be combined, with "/u /64" as the example. The header comment at the top of the file also describes `Main` as reading "the command-line argument" and always checking hicad.exe. I update it to say that arguments are read and that hicad.exe is only consulted when no bitness is forced.

A test, or a manual check, should pin down these cases:

| Command line | Expected result |
|---|---|
| "/64" | Registers in 64-bit mode with no hicad.exe present |
| "/u /32" | Unregisters with the 32-bit regasm |
| "/32 /64" | Exits with 1 before anything runs |
| "/?" | Prints usage and exits with 0 |
| "/u" alone, or no arguments | Behaves exactly as before |
| "/U" | Still registers |
| Any command line, detected mode | No " (forced)" suffix appears in the success line |

@@ -1,7 +1,8 @@
 /*
  * Registers or unregisters a COM type library DLL by running regasm.exe for the bitness that
- * matches hicad.exe in the parent folder. Main reads the command-line argument, checks that
- * hicad.exe exists and asks PEHeader for the machine type in its PE header. It then rewrites the
+ * matches hicad.exe in the parent folder, or for a bitness forced with /32 or /64. Main reads the
+ * command-line arguments; unless a bitness is forced, it checks that hicad.exe exists and asks
+ * PEHeader for the machine type in its PE header. It then rewrites the
  * runtime directory to point at framework or framework64. After checking that regasm and the DLL
  * exist, it runs regasm with /tlb, waits for it and returns its exit code; missing files or
  * exceptions return 1.
@@ -23,37 +24,70 @@
             var myName = Path.GetFileName( Assembly.GetExecutingAssembly().Location );
             Console.WriteLine( myName + " to register the script interface." );
             Console.WriteLine( myName + " /u to unregister the script interface." );
+            Console.WriteLine( myName + " /32 or /64 to force the bitness instead of detecting it from hicad.exe." );
+            Console.WriteLine( "Options can be combined, e.g. " + myName + " /u /64." );
             Console.WriteLine( "All files including " + myName + " must reside in HiCAD's plugin directory (exe\\Plugins)." );
             return 0;
         }
 
         static int Main( string[] args )
         {
-            // Trim strips leading and trailing spaces, dashes and slashes, so "/?", "-?" and "?"
-            // all show usage. Only a lone argument is checked, and usage exits with 0.
-            if ( args.Length == 1 && args[0].Trim( ' ', '-', '/' ).StartsWith( "?" ) )
-                return Usage();
-
-            // Any lone argument starting with a lowercase "u" after trimming, such as "/u" or
+            // Every argument is examined, so options can be combined, e.g. "/u /64". Trim strips
+            // leading and trailing spaces, dashes and slashes, so "/?", "-?" and "?" all show
+            // usage wherever they appear, and usage exits with 0.
+            // An argument starting with a lowercase "u" after trimming, such as "/u" or
             // "-unregister", selects unregistration. StartsWith here is case-sensitive, so "/U"
-            // registers.
-            bool unregister = ( args.Length == 1 && args[0].Trim( ' ', '-', '/' ).StartsWith( "u" ) );
+            // registers. "32" or "64" after trimming forces the bitness; other arguments are ignored.
+            bool unregister = false;
+            bool? forced64 = null;
+            foreach ( var arg in args )
+            {
+                var option = arg.Trim( ' ', '-', '/' );
+                if ( option.StartsWith( "?" ) )
+                    return Usage();
+                if ( option.StartsWith( "u" ) )
+                {
+                    unregister = true;
+                }
+                else if ( option == "32" || option == "64" )
+                {
+                    bool want64 = ( option == "64" );
+                    if ( forced64.HasValue && forced64.Value != want64 )
+                    {
+                        Console.WriteLine( "Options /32 and /64 cannot be combined." );
+                        return 1;
+                    }
+                    forced64 = want64;
+                }
+            }
 
             try
             {
                 var currentFolder = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location );
-                // Must find out what version we are... Check if hicad.exe is 32 or 64, and
-                // use the proper registration tool accordingly.
-                var hicad = Path.Combine( currentFolder, "..\\hicad.exe" );
-                if ( !File.Exists( hicad ) )
-                {
-                    Console.WriteLine( "hicad.exe not found at " + hicad );
-                    return 1;
-                }
-
-                // Is64Bit gives null for unrecognized machine types, and comparing with true turns
-                // null into false, so such a file is handled as 32 bit.
-                bool hicad64 = ( PEHeader.Is64Bit( hicad ) == true );
+                // Must find out what version we are... Unless the bitness is forced, check if
+                // hicad.exe is 32 or 64, and use the proper registration tool accordingly.
+                bool hicad64;
+                if ( forced64.HasValue )
+                {
+                    hicad64 = forced64.Value;
+                    Console.WriteLine( "Bitness forced to " + ( hicad64 ? "64 bit" : "32 bit" ) + ", hicad.exe is not examined." );
+                }
+                else
+                {
+                    var hicad = Path.Combine( currentFolder, "..\\hicad.exe" );
+                    if ( !File.Exists( hicad ) )
+                    {
+                        Console.WriteLine( "hicad.exe not found at " + hicad + ". Use /32 or /64 to force the bitness." );
+                        return 1;
+                    }
+
+                    // Is64Bit gives null for unrecognized machine types. Such a file is still
+                    // handled as 32 bit, but a warning says so and points to /64.
+                    bool? detected = PEHeader.Is64Bit( hicad );
+                    if ( detected == null )
+                        Console.WriteLine( "Could not determine the bitness of " + hicad + ", assuming 32 bit. Use /64 to force 64 bit." );
+                    hicad64 = ( detected == true );
+                }
                 // Find the most suitable regasm to use.
 
                 string frameworkDir = RuntimeEnvironment.GetRuntimeDirectory().ToLowerInvariant();
@@ -93,7 +127,7 @@
                 if ( ret != 0 )
                     Console.WriteLine( "regasm error " + ret.ToString() );
                 else
-                    Console.WriteLine( string.Format( "TalverioPluginIF2019 successfully {0} in {1} mode.", (unregister?"unregistered":"registered"), ( hicad64 ? "64 bit" : "32 bit" ) ) );
+                    Console.WriteLine( string.Format( "TalverioPluginIF2019 successfully {0} in {1} mode{2}.", (unregister?"unregistered":"registered"), ( hicad64 ? "64 bit" : "32 bit" ), ( forced64.HasValue ? " (forced)" : "" ) ) );
                 return ret;
             }
             catch ( Exception e )
